Incidents and news items in a scenario can only be timed by week. Every incident starts on the Monday of its first week and ends on the Sunday of its last one, and every news item appears on a Monday. Scenario authors cannot stage a mid-week disruption or a news flash that lands just before it. Each incident and each news item should accept an optional day, with status updates following the incident's new window. Existing collections and the baked tutorial, which give no days, must keep exactly their current timing. An unknown day name should be reported and not silently misapplied.

Today the scheduling in OnInitialize hardcodes the weekday for three kinds of tasks. IncidentStartTask is built with new Date(incident.weekActivate, Weekday.Monday) and IncidentEndTask with new Date(incident.weekDeactivate, Weekday.Sunday). The status-update window repeats the same two dates through its weekStart and weekEnd locals. NewsItemTask always gets new Date(newsItem.week, Weekday.Monday). Date clearly takes any Weekday, and orders already carry dayAvailable and dayExpected as strings that Preprocess parses into Weekday fields. So the data model allows day-level timing, but incidents and news items never expose it.

The obvious model to follow is Order: a public string field that JsonUtility fills, plus a NonSerialized enum field that a Preprocess method parses. I give Incident two optional strings, dayActivate and dayDeactivate, with dayActivateEnum and dayDeactivateEnum beside them. NewsItem gets a day string and a dayEnum. Strings keep the JSON readable, and they match how orders spell their days, so authors write "Wednesday" rather than a number.

Order.Preprocess is the wrong pattern to copy for the parsing itself. It swallows ArgumentException and leaves the enum at its default. That makes a typo invisible, and it means the default enum value, whatever Weekday's first member is, silently becomes the day. For incidents the fallbacks differ by end: a missing start must mean Monday and a missing end must mean Sunday. So I want one small parser that takes an explicit fallback. It returns the fallback for an empty or null name and logs a warning for a name it cannot parse. I put it in a static class, ScenarioDayParser, next to the other scenario records, because both Incident and NewsItem need it. Putting it on one of them would make the other reach into an unrelated class.

Enum.Parse has a trap: it also accepts numeric strings and returns values that may not be defined members. The parser therefore checks Enum.IsDefined before accepting the result, and treats anything else like an unknown name. Whitespace-only or lowercase names go through Enum.Parse's normal rules. Those rules are case-sensitive here, the same as for orders, so "friday" is reported and falls back.

Compatibility is the main constraint. JsonUtility leaves absent string fields empty or null, and both cases map to the fallback. So the baked tutorial and every existing collection produce exactly the dates they produce now. Take EXAMPLE_INCIDENT in the tutorial, with weeks 1 to 1 and no days: today it starts Monday of week 1 and ends Sunday of week 1, and afterwards it does the same. Its news item in week 0 still appears on Monday of week 0. Adding optional fields does not change the stored format for anything that already exists.

Here is an example with new input. An incident with weekActivate 2, weekDeactivate 3, dayActivate "Wednesday" and dayDeactivate "Tuesday" currently loses the two day keys, because the class has no such fields. It is scheduled from Monday of week 2 to Sunday of week 3. With the change, it runs from Wednesday of week 2 to Tuesday of week 3. Each status update expanded from its template gets the same two dates, because the status-update window now reads incident.Incident.dayActivateEnum and dayDeactivateEnum rather than repeating Monday and Sunday. I rename weekStart and weekEnd to incidentStart and incidentEnd, since they no longer mark week boundaries. That also drops the stray double semicolon on the old weekEnd line.

For Incident, the parsing goes into the existing Preprocess, ahead of the wrapper loops. That method is the one the class documents as running before its enum fields are read. It is probably called from ScenarioCollection.Preprocess during import, since nothing in ReadCollectionFromString calls it directly. A test should pin that an imported incident with days ends up with the parsed enums. Tests that build incidents in code and call Preprocess without setting the new strings get Monday and Sunday, so their behaviour is unchanged.

NewsItem has had no Preprocess at all, so the collection's own preprocessing cannot know about it. I loop over every scenario's newsItems in ReadCollectionFromString right after coll.Preprocess(). That keeps the existing promise that the validator sees a preprocessed collection. The loop runs for the tutorial string and the file collection alike, since both go through ReadCollectionFromString.

I also give the NonSerialized enum fields initializers: Monday for the incident start and for news items, Sunday for the incident end. Code that builds an Incident or NewsItem without calling Preprocess then still gets whole-week timing. That covers the existing four-argument NewsItem constructor, whose items keep landing on Monday. I do not rely on these initializers for imported data, because Preprocess sets the fields explicitly either way. For building news items in code, I add a constructor that takes a Weekday. It chains to the existing one and records both the enum and its name, so ToString-free consumers and any later serialization agree.

One edge case is an incident whose end day precedes its start day within the same week, such as Friday to Tuesday of week 2. The end task would then be dated before the start task. The old code had the same exposure when weekDeactivate was below weekActivate, and the validator probably does not know about the new fields. I log a warning in Incident.Preprocess when weekActivate equals weekDeactivate and dayDeactivateEnum compares below dayActivateEnum. I do not reorder or reject the incident, because silently changing authored data is worse than flagging it. That comparison assumes Weekday is declared Monday through Sunday in order, which is probably so, since other UI code already compares expected and available days with less-than.

I deliberately leave Incident.ToString and NewsItem.ToString alone. Their text is logged by the event logger, and changing the format is not part of this task. I also leave CEO messages, orders and the round end untouched. Orders already have days, and the round end already reads roundEndDayEnum.

Several comments become false and need fixing. These are the Incident class summary, which promises Monday-to-Sunday scheduling; the Incident Preprocess summary, which should mention the day fields; the NewsItem summary, which says Monday; and the in-method comments about the incident window and the status-update example. The worked example in the status-update comment becomes "each starting on the incident's start day of week 2 and ending on its end day of week 3", with the whole-week case kept as the default.

A test should pin four things. Empty day fields yield Monday and Sunday for incidents and Monday for news. "Wednesday" parses to Wednesday. An unknown name such as "Funday" and a numeric name such as "42" both fall back, with a warning. The new NewsItem constructor sets dayEnum without needing Preprocess. A scheduling test would check that a status update for an incident with days uses the same start and end dates as the incident tasks.

@@ -31,6 +31,36 @@
 }
 
 /// <summary>
+/// Turns the optional day names that incidents and news items may carry into weekdays. An empty or
+/// missing name gives the fallback, so scenarios without days keep their whole-week timing; an
+/// unknown name also gives the fallback, with a warning naming the record.
+/// </summary>
+public static class ScenarioDayParser
+{
+    public static Weekday ParseOrDefault(string dayName, Weekday fallback, string context)
+    {
+        if (string.IsNullOrEmpty(dayName))
+        {
+            return fallback;
+        }
+
+        try
+        {
+            var day = (Weekday)System.Enum.Parse(typeof(Weekday), dayName);
+            // Enum.Parse also accepts numbers, which need not name a weekday at all.
+            if (System.Enum.IsDefined(typeof(Weekday), day))
+            {
+                return day;
+            }
+        }
+        catch (System.ArgumentException) { }
+
+        Debug.LogWarningFormat("Unknown day \"{0}\" for {1}, using {2} instead", dayName, context, fallback);
+        return fallback;
+    }
+}
+
+/// <summary>
 /// The string fields hold enum names; Preprocess converts them into the non-serialized enum fields,
 /// which scheduling and ToString read.
 /// </summary>
@@ -104,8 +134,9 @@
 }
 
 /// <summary>
-/// OnInitialize schedules an incident from the Monday of weekActivate to the Sunday of
-/// weekDeactivate; the Affects methods decide which providers, legs and modalities it hits.
+/// OnInitialize schedules an incident from dayActivate of weekActivate to dayDeactivate of
+/// weekDeactivate, which default to Monday and Sunday; the Affects methods decide which providers,
+/// legs and modalities it hits.
 /// </summary>
 [System.Serializable]
 public class Incident
@@ -113,6 +144,19 @@
     public string ID;
     public int weekActivate;
     public int weekDeactivate;
+    /// <summary>
+    /// Optional day names within weekActivate and weekDeactivate. Left empty, the incident starts on
+    /// Monday and ends on Sunday, so it spans whole weeks.
+    /// </summary>
+    public string dayActivate;
+    public string dayDeactivate;
+    /// <summary>
+    /// Filled by Preprocess; the initializers keep whole-week timing for incidents built in code.
+    /// </summary>
+    [System.NonSerialized]
+    public Weekday dayActivateEnum = Weekday.Monday;
+    [System.NonSerialized]
+    public Weekday dayDeactivateEnum = Weekday.Sunday;
     public int daysDelay;
     public bool blocksTraffic;
     /// <summary>
@@ -132,10 +176,20 @@
 
     /// <summary>
     /// Must run before ToString, GetAffectedLocations or the Affects methods read the wrappers'
-    /// enum fields.
+    /// enum fields, and before OnInitialize reads the day enums.
     /// </summary>
     public void Preprocess()
     {
+        dayActivateEnum = ScenarioDayParser.ParseOrDefault(dayActivate, Weekday.Monday, "start of incident " + ID);
+        dayDeactivateEnum = ScenarioDayParser.ParseOrDefault(dayDeactivate, Weekday.Sunday, "end of incident " + ID);
+
+        // Only flagged, not corrected: the end task would be dated before the start task.
+        if (weekActivate == weekDeactivate && dayDeactivateEnum < dayActivateEnum)
+        {
+            Debug.LogWarningFormat("Incident {0} ends on {1} before it starts on {2} of week {3}",
+                ID, dayDeactivateEnum, dayActivateEnum, weekActivate);
+        }
+
         foreach (var modalityWrapper in modalities)
         {
             modalityWrapper.Preprocess();
@@ -293,14 +347,23 @@
 }
 
 /// <summary>
-/// OnInitialize schedules each news item for the Monday of its week; generatedID is its position in
-/// the scenario's list, set during import.
+/// OnInitialize schedules each news item for its day of its week, Monday unless day names another;
+/// generatedID is its position in the scenario's list, set during import.
 /// </summary>
 [System.Serializable]
 public class NewsItem
 {
     public int generatedID;
     public int week;
+    /// <summary>
+    /// Optional day name within week; empty schedules the item on Monday.
+    /// </summary>
+    public string day;
+    /// <summary>
+    /// Filled by Preprocess during import; the initializer keeps items built in code on Monday.
+    /// </summary>
+    [System.NonSerialized]
+    public Weekday dayEnum = Weekday.Monday;
     public string source;
     public string title;
     public string body;
@@ -318,6 +381,24 @@
         this.source = source;
         this.title = title;
         this.body = body;
+    }
+
+    /// <summary>
+    /// Builds a news item in code that appears on the given day of its week instead of Monday.
+    /// </summary>
+    public NewsItem(int week, Weekday day, string source, string title, string body)
+        : this(week, source, title, body)
+    {
+        this.day = day.ToString();
+        dayEnum = day;
+    }
+
+    /// <summary>
+    /// Fills dayEnum from day; an empty or unknown name leaves the item on Monday.
+    /// </summary>
+    public void Preprocess()
+    {
+        dayEnum = ScenarioDayParser.ParseOrDefault(day, Weekday.Monday, "news item in week " + week);
     }
 
     public override string ToString()
@@ -560,16 +641,18 @@
                 {
                     IncidentState incidentState = new IncidentState(incident);
 
-                    // The incident window spans whole weeks, from Monday of weekActivate through
-                    // Sunday of weekDeactivate.
-                    simulation.AddDateTask(new IncidentStartTask(new Date(incident.weekActivate, Weekday.Monday), incidentState));
-                    simulation.AddDateTask(new IncidentEndTask(new Date(incident.weekDeactivate, Weekday.Sunday), incidentState));
+                    // The incident window runs from dayActivate of weekActivate through
+                    // dayDeactivate of weekDeactivate; without days it spans whole weeks, from
+                    // Monday through Sunday.
+                    simulation.AddDateTask(new IncidentStartTask(new Date(incident.weekActivate, incident.dayActivateEnum), incidentState));
+                    simulation.AddDateTask(new IncidentEndTask(new Date(incident.weekDeactivate, incident.dayDeactivateEnum), incidentState));
                     incidentStates.Add(incident.ID, incidentState);
                 }
 
                 foreach (var newsItem in scenario.newsItems)
                 {
-                    NewsItemTask newsItemTask = new NewsItemTask(new Date(newsItem.week, Weekday.Monday), newsItem);
+                    // Monday unless the item names another day.
+                    NewsItemTask newsItemTask = new NewsItemTask(new Date(newsItem.week, newsItem.dayEnum), newsItem);
                     simulation.AddDateTask(newsItemTask);
                 }
 
@@ -587,13 +670,14 @@
                         Debug.LogWarningFormat("Could not find incident with ID {0} for status update", incidentID);
                         continue;
                     }
-                    Date weekStart = new Date(incident.Incident.weekActivate, Weekday.Monday);
-                    Date weekEnd = new Date(incident.Incident.weekDeactivate, Weekday.Sunday);;
+                    Date incidentStart = new Date(incident.Incident.weekActivate, incident.Incident.dayActivateEnum);
+                    Date incidentEnd = new Date(incident.Incident.weekDeactivate, incident.Incident.dayDeactivateEnum);
 
                     // Each template expands into one StatusUpdate per listed provider, all sharing
                     // the incident's window. For example, an incident in weeks 2 to 3 with
-                    // providers A and B yields two updates, each starting Monday of week 2 and
-                    // ending Sunday of week 3.
+                    // providers A and B yields two updates, each starting on the incident's start
+                    // day of week 2 and ending on its end day of week 3, which without days are
+                    // Monday and Sunday.
                     foreach (var providerID in statusUpdateTemplate.providerIDs)
                     {
                         var providerState = providerStates.ContainsKey(providerID) ? providerStates[providerID] : null;
@@ -606,10 +690,10 @@
                         StatusUpdate statusUpdate = new StatusUpdate(statusUpdateTemplate, providerState.Provider, incident.Incident);
                         statusUpdate.generatedID = statusUpdateGeneratedID++;
 
-                        StatusUpdateStartTask statusUpdateStart = new StatusUpdateStartTask(weekStart, statusUpdate);
+                        StatusUpdateStartTask statusUpdateStart = new StatusUpdateStartTask(incidentStart, statusUpdate);
                         simulation.AddDateTask(statusUpdateStart);
 
-                        StatusUpdateEndTask statusUpdateEnd = new StatusUpdateEndTask(weekEnd, statusUpdate);
+                        StatusUpdateEndTask statusUpdateEnd = new StatusUpdateEndTask(incidentEnd, statusUpdate);
                         simulation.AddDateTask(statusUpdateEnd);
                     }
                 }
@@ -674,6 +758,16 @@
         ScenarioCollection coll = JsonUtility.FromJson<ScenarioCollection>(value);
         coll.Preprocess();
 
+        // The collection's own preprocessing does not parse news item days, so that happens here,
+        // still before validation.
+        foreach (var scenario in coll.scenarios)
+        {
+            foreach (var newsItem in scenario.newsItems)
+            {
+                newsItem.Preprocess();
+            }
+        }
+
         StreamWriter validationWriter = new StreamWriter(validationPath);
 
         if (!ValidationUtils.ValidateScenarioCollection(coll, validationWriter))
